The qualification loader accepts every certificate whose state flags are "1", even when its end date has already passed. Screens that only want certificates a bidder can still use must filter these out afterwards, and each one has to parse the date strings again after they have been reformatted. Callers need a way to ask the loader to leave out expired certificates. The default must stay as it is today. A certificate that is still valid on its end date counts as not expired. A missing or unreadable end date, such as a "long-term" text, must never cause a record to be dropped.

Today `InitBRIRALIN_ZZYQ` filters each record in the "data" array on two things only. `QUAL_CERT_STATE` must be "1", and `DATA_STATE`, when present, must be "1" as well. Every record that gets past those checks is built and added to `zzInfos`. That includes a certificate whose `QUAL_CERT_END_DATE` lies years in the past. The end date is read only near the end, where it passes through `FormatDateTime` into `资质证书失效日期`, and nothing ever compares it with the current date. The loader has no way to return only certificates that are still valid.

The need is an opt-in switch. I add an optional trailing parameter, `bool excludeExpired = false`, after `zzType`. The method is private, and the existing calls in this class pass the collection, the list and perhaps a `zzType`. A new optional parameter at the end keeps each of those calls compiling with the same meaning. The same-named method in other helper classes of the program belongs to different classes and is not touched. With the default `false`, the new check is skipped completely and behaviour does not change.

The natural place for the check is right after the `DATA_STATE` filter, next to the other reasons to `continue`. There the record has not been built yet, so skipping it costs nothing. The check also runs before the `switch`, which matters for case 0, where a second JSON parse of `QUAL_TYPE_LEVEL` would otherwise happen for nothing. I read the raw `QUAL_CERT_END_DATE` there with the same null-or-ToString pattern the file uses for most other fields, so a missing key becomes an empty string.

I decide on expiry from the raw value rather than from the output of `FormatDateTime`. That helper lives elsewhere and is probably aimed at display. Its output format may not round-trip through a parser, and tying the filter to it would couple two concerns. The decision goes into a small private static helper that takes the end date string and returns whether it is expired. Keeping it out of the loop body holds the loop readable, and a test can call the helper directly.

The helper is deliberately conservative. An empty or whitespace string returns false. It then tries `DateTime.TryParse` on the trimmed text, which handles the usual "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss" shapes. If that fails, it tries `TryParseExact` with "yyyyMMdd" and the invariant culture, so compact eight-digit dates work too. That call needs `System.Globalization`, so I add the import rather than spelling out the namespace inline. If neither parse succeeds, the helper returns false. A value the code cannot read, such as a "long-term" text, therefore keeps the record. Silently dropping a certificate over a format quirk would be worse than letting an expired one through.

The comparison is `dtEnd.Date < DateTime.Today`. The certificate stays valid through its end date and counts as expired only from the next day. Any time-of-day part of the end date is ignored, so "2024-05-01 00:00:00" and "2024-05-01 23:59:59" behave the same. Neither parse call throws, so the new path adds no exception. The existing catch block, which aborts the rest of the input, gains no new trigger.

Two examples. First, a record with `QUAL_CERT_STATE` "1", no `DATA_STATE` and `QUAL_CERT_END_DATE` "2020-06-30". Today it is added, with its end date formatted into `资质证书失效日期`. With `excludeExpired` true, the helper parses 2020-06-30, finds it before today and the record is skipped. With the default false it is still added exactly as now. Second, a record with end date "20991231" or with no end date at all. Either way it is added, both now and with the switch on. The first case parses through the exact format and lies in the future. The second is an empty string and returns false at once.

Three comments need mending so they stay true. The header comment lists the filters a record must pass, so it gains a sentence about the optional expiry filter and the rule for unreadable dates. The comment just before `zzInfos.Add` says every record that passes the state checks is added. With the switch on that is no longer the whole story, so it now names the end-date check too. The new filter carries its own short comment saying it reads the raw value before any formatting.

I considered filtering on `资质证书失效日期` after it is set, or removing expired items from `zzInfos` at the end. The first depends on the format `FormatDateTime` produces. The second would also touch records the caller put into the collection before this call, and it still builds attachments for records that are then thrown away. A filter at the top of the loop avoids both problems. I also did not change the `QUAL_CERT_STATE` rule. A state of "1" may already be meant to say valid, but the data evidently carries an explicit end date, and the two can disagree when the state is not refreshed.

A test should pin down several things. With the default argument, an expired record is still added. With the switch on, a past date is excluded while today's date and a future date are kept. The empty, missing and unparsable end dates are kept. The compact "yyyyMMdd" form is recognised. The order of the remaining records in `zzInfos` must match the input order with the expired ones simply absent.

@@ -4,10 +4,13 @@
  * when present, data state "1". zzType picks the category text and which GetTypeValueByKey tables
  * translate the name and level codes. Name, level and item text are then reconciled, the remaining
  * fields are copied, and attachments are built. An exception ends all remaining processing and is
- * logged, while records added before it stay in zzInfos.
+ * logged, while records added before it stay in zzInfos. When excludeExpired is set, records whose
+ * certificate end date has already passed are skipped too; a missing or unreadable end date never
+ * excludes a record.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Web;
@@ -19,7 +22,8 @@
 {
 	public partial class IxbeVan_BRIRALINUtilHelper
 	{
-		private void InitBRIRALIN_ZZYQ(G7BRIRALINCollection<QYK企业经营资质> zzInfos, List<string> YJYQInfos, int zzType = 0)
+		private void InitBRIRALIN_ZZYQ(G7BRIRALINCollection<QYK企业经营资质> zzInfos, List<string> YJYQInfos, int zzType = 0,
+			bool excludeExpired = false)
 		{
 			// A null or empty input list returns at once and leaves zzInfos unchanged.
 			if (YJYQInfos == null || YJYQInfos.Count() == 0)
@@ -38,6 +42,15 @@
 						// must be "1".
 						if (rsItem["DATA_STATE"] != null && rsItem["DATA_STATE"].ToString() != "1")
 							continue;
+						// With excludeExpired set, a certificate whose end date lies before today is
+						// left out. The raw QUAL_CERT_END_DATE is checked here, before any formatting,
+						// and a missing or unreadable value keeps the record.
+						if (excludeExpired)
+						{
+							string sEndDate = null == rsItem["QUAL_CERT_END_DATE"] ? string.Empty : rsItem["QUAL_CERT_END_DATE"].ToString();
+							if (IsBRIRALIN_ZZCertExpired(sEndDate))
+								continue;
+						}
 						QYK企业经营资质 sZZInfo = new QYK企业经营资质();
 						string sName = null == rsItem["QUAL_NAME"] ? string.Empty : rsItem["QUAL_NAME"].ToString();
 						string sLevel = null == rsItem["QUAL_LEVEL"] ? string.Empty : rsItem["QUAL_LEVEL"].ToString();
@@ -196,8 +209,8 @@
 							var item2 = sZZInfo.附件列表.FirstOrDefault(p => !String.IsNullOrEmpty(p.获取地址));
 							sZZInfo.获取地址 = item2 != null ? item2.获取地址 : null;
 						}
-						// Every record that passes the state checks is added, even if its name and
-						// level are both empty.
+						// Every record that passes the state checks (and, with excludeExpired, the end
+						// date check) is added, even if its name and level are both empty.
 						zzInfos.Add(sZZInfo);
 					}
 				}
@@ -210,5 +223,24 @@
 			}
 		}
 
+		// Returns true only when the certificate end date can be read and lies before today, so a
+		// certificate is still valid on its end date itself. Any time of day is ignored. An empty
+		// or unreadable value counts as not expired, so such records are never dropped by it.
+		private static bool IsBRIRALIN_ZZCertExpired(string sEndDate)
+		{
+			if (string.IsNullOrWhiteSpace(sEndDate))
+				return false;
+
+			string sValue = sEndDate.Trim();
+			DateTime dtEnd;
+			if (!DateTime.TryParse(sValue, out dtEnd))
+			{
+				// A compact form such as 20240131 is accepted as well.
+				if (!DateTime.TryParseExact(sValue, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtEnd))
+					return false;
+			}
+			return dtEnd.Date < DateTime.Today;
+		}
+
 	}
 }
